A tab can only be closed through the header's close button, and that button always acts on the selected item. To close a tab in the background, a user has to select it first and then aim for the small button. Middle-clicking a tab does nothing today.

Add an opt-in option on the container that lets a middle click on a tab close that tab's item. It must go through the dock manager's close action, so a handler can still cancel it. It must leave items without a close button alone, and it must not change the default behaviour.

Today `OnMouseDown` returns at once unless the button is `MouseButtons.Left`, and the comment there says only the left button interacts with the container. `OnMouseUp` does not look at which button was released.

When a middle button goes up with no left press in progress, the pressed tab is null and `MyPressedButton` is `HeaderButtons.None`. The method therefore invalidates and returns without doing anything.

The only way to close an item is the close branch at the end of `OnMouseUp`. It takes `PSelectedItem`, stores it in a local, and calls `PDockManager.DoDockAction(MyItem, DockActions.Close, ...)` with a delegate that calls `PDockManager.CloseItem`. There is no route to close a tab that is not selected.

I want a middle click on a tab to close that tab's item. The gesture has the same shape as the button click. The press records the tab under the mouse with `GetItemAt`. The release checks that the same tab is still under the mouse, so pressing on one tab and sliding off to another cancels it, the way the header buttons already behave.

The press must not select the tab or take focus. Closing a background tab should not flip the visible item first, and it should not make the header draw as active. For that reason the middle press is handled before the left-button guard and returns on its own, and the guard's comment becomes "apart from that".

The close has to keep the semantics of the close button. It goes through `DoDockAction` so that a handler's Cancel still stops it, and the delegate closes the item that was chosen at the click.

Rather than copy that call, I pull it into a small private helper that takes the item. The close button then passes `PSelectedItem`, and the middle click passes the released tab. The old comment about keeping the item in a local moves to the helper. The parameter now does that job, because the delegate captures the parameter and not the field.

Three guards apply. The first is a manager, just as the button path returns when `PDockManager` is null. The second is the item's own `ShowClose`. An item that hides its close button when selected should not become closable through a side door; `GetButtonRectangle` uses exactly that flag to decide whether the close button exists. The third is the new option itself, which I read at press time: if it is off, no press is recorded and the release finds nothing.

The option is a public bool with a `Description` and `DefaultValue(false)`, backed by a protected `P` field like the other properties of the class. Defaulting to false keeps every existing form behaving as it does now, and the designer writes the property out only when someone turns it on.

I considered making the behaviour unconditional. A middle click currently does nothing, so nobody loses a feature. But some hosts may reserve the middle button for other purposes, and an explicit switch costs little.

The middle release is handled after the `MySplitting` block in `OnMouseUp`. A middle release during a splitter drag therefore still ends the drag exactly as before. After that, the middle branch returns before the left-button logic runs.

That return is a small deliberate difference. Today a middle release while the left button is still held over a tab clears `MyPressedItem` and `MyPressedButton`, which silently spoils the pending reorder or button click. With the new branch, that left gesture survives until its own release. I think that is the right outcome, and no existing caller depends on a middle release cancelling a left press.

The pending middle press is cleared before it is acted on, in the same way `MyPressedItem` is copied to a local and nulled first. A later release cannot reuse it. Because `WinForms` captures the mouse on a press, a release outside the control still arrives; `GetItemAt` then returns null and nothing closes.

If the item is removed between press and release, `GetItemAt` no longer finds it, because it iterates `Controls`. The comparison fails and nothing happens. I call `HideButtonToolTip` before closing, as the button path does, since the container may change under the mouse.

An example with two tabs, A selected and B behind it, both with `ShowClose` true and a manager present. Today a middle press and release on B leaves both tabs open and A selected. With the option on, the release calls `DoDockAction(B, DockActions.Close, ...)`. If no handler cancels, B is closed through the manager and A stays selected and visible throughout. With B's `ShowClose` false, or with the option off, or when the release lands on A, nothing happens.

Middle-clicking the selected tab A closes A. `OnControlRemoved` then selects the first remaining control, as it already does for the button.

The `OnMouseUp` summary has to mention the new gesture alongside pin, close and reorder. The close button's behaviour is unchanged except that it now calls through the helper.

A test in the style of the existing sample tests should set the option, then raise a middle down and up on the centre of a background tab's caption rectangle. It should assert that the item is gone and that the selection did not move during the press.

Further cases should show that a middle press on one tab released over another closes nothing. They should show that an item with `ShowClose` false survives, and that with the option left at its default a middle click changes nothing. A cancelling handler on the manager's close action should keep the item. A left-click reorder interrupted by a middle release should still complete.

@@ -49,6 +49,10 @@
         protected DLDockItem PSelectedItem;
         protected bool PIsPinned;
         /// <summary>
+        /// Off by default, so a middle click does nothing unless the host turns it on.
+        /// </summary>
+        protected bool PCloseOnMiddleClick;
+        /// <summary>
         /// The container's share of its parent when it was pinned, recorded by DLCaptionContainer.
         /// </summary>
         internal float MyParentSizeRatio;
@@ -71,6 +75,11 @@
         /// The tab pressed, moved to the tab it is released over.
         /// </summary>
         private DLDockItem MyPressedItem;
+        /// <summary>
+        /// The tab under a middle press; it is closed only if the middle button is released over
+        /// the same tab.
+        /// </summary>
+        private DLDockItem MyMiddlePressedItem;
         /// <summary>
         /// Set only for a press on the header outside its buttons; OnMouseMove turns it into a
         /// drag.
@@ -152,6 +161,13 @@
         {
             get { return PDockOrientation; }
             set { PDockOrientation = value; }
+        }
+
+        [Description("Indicates whether a middle click on a tab closes its item, as the close button would."), DefaultValue(false)]
+        public bool CloseOnMiddleClick
+        {
+            get { return PCloseOnMiddleClick; }
+            set { PCloseOnMiddleClick = value; }
         }
 
         [Description("Indicates the unique identifier of the container in a saved layout.")]
@@ -563,7 +579,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button interacts with the container.
+            // A middle press only records the tab under the mouse; it neither selects the tab nor
+            // takes focus, so a tab in the background can be closed without being shown.
+            if (e.Button == MouseButtons.Middle)
+            {
+                MyMiddlePressedItem = PCloseOnMiddleClick ? GetItemAt(e.Location) : null;
+                return;
+            }
+            // Apart from that, only the left button interacts with the container.
             if (e.Button != MouseButtons.Left)
                 return;
             // The splitter takes precedence over everything else. Capture keeps the mouse moves
@@ -639,7 +662,9 @@
         /// A click is a press and a release on the same button: pin pins the container, or
         /// unpins it while pinned; close closes the selected item. Each goes through the dock
         /// manager's events, and a handler's Cancel stops it. A tab released over another tab
-        /// takes that tab's place (CaptionReorder).
+        /// takes that tab's place (CaptionReorder). With CloseOnMiddleClick, a middle press and
+        /// release on the same tab closes that tab's item the same way, if it shows a close
+        /// button.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -649,6 +674,21 @@
                 // Ends the resize and releases the capture taken in OnMouseDown.
                 MySplitting = false;
                 Capture = false;
+                return;
+            }
+            if (e.Button == MouseButtons.Middle)
+            {
+                // Cleared first, so a later release cannot reuse the press. A middle release
+                // leaves a left press in progress untouched.
+                DLDockItem MyMiddlePressed = MyMiddlePressedItem;
+                MyMiddlePressedItem = null;
+                // Like the close button, this needs a manager, and it only closes an item that
+                // shows a close button of its own.
+                if (MyMiddlePressed != null && MyMiddlePressed == GetItemAt(e.Location) && MyMiddlePressed.ShowClose && PDockManager != null)
+                {
+                    HideButtonToolTip();
+                    RequestItemClose(MyMiddlePressed);
+                }
                 return;
             }
             MyHeaderPressed = false;
@@ -680,10 +720,8 @@
             }
             else if (PSelectedItem != null)
             {
-                // The item is kept in a local, so the delegate closes the item that was selected
-                // at the click.
-                DLDockItem MyItem = PSelectedItem;
-                PDockManager.DoDockAction(MyItem, DockActions.Close, delegate { PDockManager.CloseItem(MyItem); });
+                // The close button acts on the item selected at the click.
+                RequestItemClose(PSelectedItem);
             }
         }
 
@@ -749,6 +787,17 @@
             PDockManager.RichToolTip.ShowToolTip(MyItem, this, new Point(MyButton.Left, MyButton.Bottom + 2));
         }
 
+        /// <summary>
+        /// Closes MyItem through the dock manager's Close action, so a handler's Cancel keeps it
+        /// open.
+        /// </summary>
+        private void RequestItemClose(DLDockItem MyItem)
+        {
+            // The delegate captures the parameter, so it closes the item chosen at the click even
+            // if the selection changes meanwhile.
+            PDockManager.DoDockAction(MyItem, DockActions.Close, delegate { PDockManager.CloseItem(MyItem); });
+        }
+
         private void HideButtonToolTip()
         {
             if (PDockManager != null && PDockManager.RichToolTip != null)
